The size report from GetReportsize lists both sent and received movements, but its size quantities are always totalled from the sent side. A merchant that mostly receives goods therefore sees size figures that describe something else, or none at all, and Validate has the same blind spot.

Let callers of these two methods choose whether the report covers both sides, only sent goods or only received goods. For received goods, the size quantities must come from the confirmed receipts in the date range. Calls that make no choice must keep returning exactly what they return today.

GetReportsize gathers sent movements into #main and received movements into #shou, and its summary says the two are combined with UNION. The size quantities come from a third query that fills #size, and that query matches only on setparent_id and sure_date. The detail therefore speaks for two directions while the sizes speak for one. The present summary says so openly, which makes this a known limit of the report and not an accident.

The consequence is clearest with numbers. Suppose a merchant sends style S1 colour 01 as three of M and two of L in the period, and confirms receipt of four of M in the same style and colour. The present #size query yields M 3 and L 2. Those are the only size figures that exist for S1 colour 01, so a received row for that style and colour has nothing better to show than quantities that went out of the door.

A second input is worse. If the merchant only receives S1 in the period and never sends it, the present #size query finds no row for it, because nothing satisfies a.setparent_id = b.id. Validate runs the same query and returns its rows directly, so with no other sent goods it returns an empty table although there are receipts. The business layer calls Validate as well as GetReportsize, and it probably uses the first to decide whether the second is worth running, so the two have to agree about which goods they count.

I do not want to change what the existing call returns. Adding received quantities to the sent ones in #size would give seven of M in my first example, a figure that is true of neither direction, and it would silently alter a report people already read. A choice of side is safer: each narrowed report has detail and sizes drawn from the same movements, and the combined one stays as it is.

I express the choice as an enum, MovementSide, with Both, Sent and Received, passed as an optional last argument that defaults to Both. A boolean for received goods would cover the main gap, but Sent is useful for the same reason: it removes the rows that the sent sizes do not describe. Three named values also read better at a call site than a bare true.

The other route the code suggests is another filter entry read from the parameter entity, next to filter_begdate and filter_enddate. I decide against it because existing requests do not carry such an entry, and how Get behaves for a name that is absent would have to be checked first. An optional argument has no such question. The business layer passes db and self.Params today, and those calls still compile and resolve to Both. An assembly compiled against the old signatures does need a rebuild, which is normal when the projects ship together.

For the detail I keep both SELECT INTO statements and switch each one off with a condition on a bound value, @moveside. The sent query gets @moveside<>2 and the received query gets @moveside<>1. With the value 0 both conditions hold and neither query loses a row. With 2 the sent query yields nothing, and with 1 the received query yields nothing.

Leaving a whole statement out of the batch looks tempting, but it would break the union, since a SELECT INTO that never runs creates no table. One that runs and matches nothing still creates the table with its columns. There is a quieter reason too: #main declares merchant_f_name as varchar(300), while #shou casts it to varchar without a length, which SQL Server takes as 30 characters. As long as #main takes part in the union, the combined column keeps the wider type, so a long full name probably still fits when only received goods are asked for.

The size query needs different treatment, because the two directions differ in more than a switch. Received goods match on getparent_id, require get_sure >0 and are dated by getsure_date, exactly as the #shou query already does. Putting both variants in one WHERE with an OR would be harder to read and probably harder for the server to plan. I choose the condition in C# instead, from two fixed strings, so nothing supplied by a user reaches the SQL text.

The same six lines of size SQL stand in GetReportsize and in Validate today. Teaching both copies about the side would double the chance that they drift apart, and a check that counts different goods from the report it checks is worse than no check. I move the query into one private method, BuildSizeSql, and both callers use its result. For Both and Sent it produces the same joins, predicates and grouping as now, with only the order of the predicates and the line breaks changed.

Going back to the examples: under the new code with Received, the first merchant gets #size rows of M 4 alone for S1 colour 01, and no L, because no L was received. With Sent or with no argument it still gets M 3 and L 2. The second merchant, who only receives, gets its received quantities from both Validate and GetReportsize when asked for Received, and still gets no size rows for S1 by default.

A few edges deserve care. A shipment not yet confirmed has no place in the received sizes, and get_sure >0 keeps it out just as it does for #shou. A shipment sent before the range but confirmed inside it counts as received, because getsure_date decides. The quantities in #size remain plain sums without negation in either direction, so Sent keeps its positive size figures beside detail quantities that #main multiplies by -1.

The bound value goes in only for GetReportsize, as the int behind the enum, alongside the two dates. Validate needs no such parameter, because its side is already settled in the SQL text. The enum numbers therefore matter to the SQL, so I write them out explicitly and say so in the comment; someone who reorders the members should not be able to swap the conditions by accident. The summaries also have to change, since the claim that sizes come only from the sent side stops being true.

Tests belong against a database with a few known movements. One case should call both methods without the new argument and compare the rows with the present output. Another should request Received with M 3 and L 2 sent and M 4 received, and expect M 4 only, with no sent detail rows. A third should leave one receipt unconfirmed and see it ignored, and a fourth should confirm that Validate with Received is no longer empty for a merchant that only receives.

@@ -13,6 +13,29 @@
 
 namespace RENVAREX.ZalteNix.DataAccess
 {
+    /// <summary>
+    /// Selects which movements the size report covers. The numbers are bound to @moveside and
+    /// compared in the SQL, so they must not be changed on their own.
+    /// </summary>
+    public enum MovementSide
+    {
+        /// <summary>
+        /// Sent and received detail rows. The size quantities come from the sent rows.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only goods the merchant sent, in the detail rows and in the size quantities.
+        /// </summary>
+        Sent = 1,
+
+        /// <summary>
+        /// Only goods the merchant received and confirmed, in the detail rows and in the size
+        /// quantities.
+        /// </summary>
+        Received = 2
+    }
+
     public class DASearchAllMerchant : BaseBusiness
     {
         /// <summary>
@@ -90,10 +113,17 @@
         /// <summary>
         /// Builds the same sent and received rows as getReportData, but grouped without sizeid, and
         /// adds one column per size holding quantities. #main and #shou are combined with UNION,
-        /// which drops rows that are identical in every column. The size quantities in #size come
-        /// only from the sent side. They are summed per style, colour and size and are not negated.
-        /// </summary>
-        public DataSet GetReportsize(DbBase db, CloudParamEntity p)
+        /// which drops rows that are identical in every column. The size quantities in #size are
+        /// summed per style, colour and size and are not negated.
+        /// </summary>
+        /// <param name="db">The database the report runs on.</param>
+        /// <param name="p">The request parameters, including the date range.</param>
+        /// <param name="side">
+        /// The movements to cover. By default both sides appear in the detail and the size
+        /// quantities come from the sent side. Sent and Received limit the detail to that side and
+        /// take the size quantities from the same side.
+        /// </param>
+        public DataSet GetReportsize(DbBase db, CloudParamEntity p, MovementSide side = MovementSide.Both)
         {
             // A fresh builder keeps this batch's temp tables and parameters separate from the
             // other reports.
@@ -122,6 +152,7 @@
     max(a.sure_name)cr_name,cast(0 AS varchar(300)) merchant_f_name  into #main
 FROM [view_report_parent_selloutindentmsell] a,#jms b,dbo.view_b_merchant c,dbo.view_b_clothing s1,dbo.view_b_style s2,dbo.view_b_color s3,#sty p1
 WHERE a.setparent_id = b.id AND b.id = c.id AND a.sure_date BETWEEN @begdate AND @enddate
+	AND @moveside<>2 --2 = received only, #main stays empty
 	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
 GROUP BY c.merchantid,c.s_name,a.form_type,a.form_type_name,a.sure_date,a.selltype,a.code,s2.styleid,s2.s_name,s2.st_year,s2.st_month,s3.colorid,s3.colorname,a.comment;
 
@@ -138,6 +169,7 @@
     max(sure_name)cr_name ,cast(0 AS varchar) merchant_f_name  into #shou
 FROM [view_report_parent_selloutindentmsell] a,#jms b,dbo.view_b_merchant c,dbo.view_b_clothing s1,dbo.view_b_style s2,dbo.view_b_color s3,#sty p1
 WHERE a.getparent_id = b.id AND b.id = c.id AND a.get_sure >0  AND a.getsure_date BETWEEN @begdate AND @enddate
+	AND @moveside<>1 --1 = sent only, #shou stays empty
 	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
 GROUP BY c.merchantid,c.s_name,a.form_type,a.form_type_name,a.sure_date,a.selltype,a.code,s2.styleid,s2.s_name,s2.st_year,s2.st_month,s3.colorid,s3.colorname,a.comment;
 
@@ -148,13 +180,7 @@
 FROM #aaa a,b_merchant b where a.merchantid = b.merchantid;
 
 
-if object_id('tempdb..#size')<>0 drop table #size
-select s2.styleid,s3.colorid,size.sizeid,size.showorder, sum(a.nums) nums into #size from  
- [view_report_parent_selloutindentmsell] a,#jms b,dbo.view_b_merchant c,dbo.view_b_clothing s1,dbo.view_b_style s2,dbo.view_b_color s3,#sty p1,b_size size
-WHERE a.setparent_id = b.id AND b.id = c.id  and s1.size_id=size.id  AND a.sure_date BETWEEN @begdate AND @enddate
-	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
-	group by s2.styleid,s3.colorid,size.sizeid,size.showorder
-
+" + BuildSizeSql(side) + @"
 if object_id('tempdb..#sub')<>0 drop table #sub
 select top 0 styleid,colorid into #sub from #size
 declare @sql varchar(8000)
@@ -185,20 +211,56 @@
             // The DataSet holds two result tables. The first is the detail from #ccc with the size
             // columns and znums. The second is each distinct showorder and sizeid pair, sorted by
             // showorder, which matches the pivoted columns.
+            // @moveside empties #main or #shou when only one side is wanted. Both tables are still
+            // created, so the UNION keeps its columns and types.
             return builder.QueryDataSet(
                 new
                 {
+                    moveside = (int)side,
                     begdate = p.Get("filter_begdate").Value,
                     enddate = p.Get("filter_enddate").Value,
                 });
         }
 
         /// <summary>
+        /// Returns the SQL that fills #size with the quantity per style, colour and size. It is
+        /// shared by GetReportsize and Validate, so that both always count the same movements. The
+        /// text needs #jms and #sty and the @begdate and @enddate parameters.
+        /// </summary>
+        private static string BuildSizeSql(MovementSide side)
+        {
+            // Received goods match on getparent_id, must be confirmed and are dated by
+            // getsure_date, as in the #shou query. Every other choice counts the sent goods.
+            string movement = side == MovementSide.Received
+                ? "a.getparent_id = b.id AND a.get_sure >0 AND a.getsure_date BETWEEN @begdate AND @enddate"
+                : "a.setparent_id = b.id AND a.sure_date BETWEEN @begdate AND @enddate";
+
+            // The drop-if-exists guard lets the batch run on a connection where an earlier report
+            // already left #size behind.
+            return @"
+if object_id('tempdb..#size')<>0 drop table #size
+select s2.styleid,s3.colorid,size.sizeid,size.showorder,sum(a.nums) nums into #size
+FROM [view_report_parent_selloutindentmsell] a,#jms b,dbo.view_b_merchant c,dbo.view_b_clothing s1,
+	dbo.view_b_style s2,dbo.view_b_color s3,#sty p1,b_size size
+WHERE " + movement + @"
+	AND b.id = c.id AND s1.size_id=size.id
+	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
+group by s2.styleid,s3.colorid,size.sizeid,size.showorder
+";
+        }
+
+        /// <summary>
         /// Runs only the #size aggregation from GetReportsize, with the same permission filters and
-        /// date range. It returns the sent quantity per style, colour and size, with its showorder,
+        /// date range. It returns the quantity per style, colour and size, with its showorder,
         /// without pivoting.
         /// </summary>
-        public DataTable Validate(DbBase db, CloudParamEntity p)
+        /// <param name="db">The database the query runs on.</param>
+        /// <param name="p">The request parameters, including the date range.</param>
+        /// <param name="side">
+        /// The movements to count, with the same meaning as in GetReportsize. Both and Sent count
+        /// the sent goods, Received counts the confirmed receipts.
+        /// </param>
+        public DataTable Validate(DbBase db, CloudParamEntity p, MovementSide side = MovementSide.Both)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             //数据权限
@@ -206,16 +268,8 @@
             // Without these calls the references to #jms and #sty in the batch would have no table
             // to resolve to.
             builder.AddPowerStyle(p);
-            // The drop-if-exists guard lets this batch run on a connection where an earlier report
-            // already left #size behind.
-            builder.AppendLine(@"
-if object_id('tempdb..#size')<>0 drop table #size
-select s2.styleid,s3.colorid,size.sizeid,size.showorder, sum(a.nums) nums into #size from  
- [view_report_parent_selloutindentmsell] a,#jms b,dbo.view_b_merchant c,dbo.view_b_clothing s1,dbo.view_b_style s2,dbo.view_b_color s3,#sty p1,b_size size
-WHERE a.setparent_id = b.id AND b.id = c.id  and s1.size_id=size.id  AND a.sure_date BETWEEN @begdate AND @enddate
-	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
-	group by s2.styleid,s3.colorid,size.sizeid,size.showorder
-
+            // The aggregation is the one GetReportsize uses for the same side.
+            builder.AppendLine(BuildSizeSql(side) + @"
 select * from #size
 ");
             // QueryTable returns the single SELECT from #size. The dates bind exactly as in the
